The camera sometimes accepts a low-priority object, such as the ball, that it cannot actually fit on screen. The check only compares the framed box against CAMERA_MAX_WIDTH and CAMERA_MAX_HEIGHT, but the zoom is later capped by FAR_ZOOM and by the screen's aspect ratio. The ball then drags the view off the fighters and still ends up partly off screen. A low-priority object should be framed only when the camera can really show it.

find_view works in two passes. First it builds a box around every active high-priority object. Then it grows that box with each active low-priority object, but only while the grown box plus room_x and room_y stays within max_width and max_height. After both passes it works out the zoom and clamps it to `far`. `far` is the smallest of FAR_ZOOM, max_width over the preferred screen width, and max_height over the preferred screen height. So the largest view the camera can show is far times the screen size. That can be narrower or shorter than max_width by max_height in two ways. If FAR_ZOOM is the smallest term, both sides shrink. If the max box has a different aspect ratio than the screen, the side that is not limiting shrinks.

Here is an example. Take a 960 by 540 screen, room of 746 and 420, CAMERA_MAX_WIDTH 3840, CAMERA_MAX_HEIGHT 1620 and a large FAR_ZOOM. Then far is min(4, 3) = 3 and the real view is 2880 by 1620. A dude and a ball 3000 units apart give a box 3090 wide. 3090 + 746 = 3836 is at most 3840, so the ball is accepted today. The wanted zoom of about 4.0 is then clamped to 3. The view is 2880 wide around a 3090-wide box, so both objects hang partly outside it. The dude is high priority and should always be framed, but it is pushed to the edge by an object the camera could never show. With the fix, 3836 is compared against 2880, the ball is skipped, and the camera frames the dude alone.

The fix is to work out `far` before the loops. From it I derive the actual maximum view width and height, and the low-priority test compares against those instead of the raw parameters. The alternative would be a second check after the clamp that drops low objects again. That needs another pass and repeats the same arithmetic. Moving the one computation up keeps a single source of truth for the zoom limit, because the clamp at the end uses the same `far`. Since `far` is at most max_width over the screen width and at most max_height over the screen height, the new limits never exceed the old ones. Anything rejected today stays rejected, and high-priority objects are not affected at all.

Edge cases stay as they are. With no high-priority objects, min and max still start at the float extremes, so the first low object's own extent is what gets tested. With no active objects the method still returns false. If NEAR_ZOOM were configured above `far`, the clamp behaves as before; that configuration is inconsistent in any case. The doc comment on find_view currently promises a fit against CAMERA_MAX_WIDTH by CAMERA_MAX_HEIGHT, so it has to describe the new limit instead.

A test should place a high-priority dude and a low-priority ball so that the box plus boundaries fits the max width but exceeds far times the screen width. After snapping, the ball should be outside the framed view, and the dude should be centred and fully visible. A second case should lower FAR_ZOOM below both max ratios and check that a ball which only fits the max box is ignored as well.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// The centre and zoom that frame every active high-priority object, and each active
-        /// low-priority one that still fits inside CAMERA_MAX_WIDTH by CAMERA_MAX_HEIGHT with the
-        /// boundaries. The zoom stays between NEAR_ZOOM and FAR_ZOOM and never shows more than the
-        /// max view. False when no object is active.
+        /// low-priority one that still fits, with the boundaries, inside the largest view the
+        /// camera can show: the screen size at FAR_ZOOM, shrunk where needed so that it never
+        /// exceeds CAMERA_MAX_WIDTH by CAMERA_MAX_HEIGHT. The zoom stays between NEAR_ZOOM and
+        /// that limit. False when no object is active.
         /// </summary>
         bool find_view(IEnumerable<ITrackedObject> tracked, out Vector2 centre, out float view_zoom)
         {
@@ -61,6 +62,10 @@
             float room_y = p.get(GameParams.ParameterRef.VERTICAL_BOUNDARY);
             float max_width = p.get(GameParams.ParameterRef.CAMERA_MAX_WIDTH);
             float max_height = p.get(GameParams.ParameterRef.CAMERA_MAX_HEIGHT);
+            float far = Math.Min(p.get(GameParams.ParameterRef.FAR_ZOOM),
+                                 Math.Min(max_width / GameParams.preferred_screen_width, max_height / GameParams.preferred_screen_height));
+            float view_width = far * GameParams.preferred_screen_width;
+            float view_height = far * GameParams.preferred_screen_height;
 
             Vector2 min = new Vector2(float.MaxValue);
             Vector2 max = new Vector2(float.MinValue);
@@ -78,7 +83,7 @@
                 {
                     Vector2 new_min = Vector2.Min(min, obj.position());
                     Vector2 new_max = Vector2.Max(max, obj.position() + obj.dimensions());
-                    if (new_max.X - new_min.X + room_x <= max_width && new_max.Y - new_min.Y + room_y <= max_height)
+                    if (new_max.X - new_min.X + room_x <= view_width && new_max.Y - new_min.Y + room_y <= view_height)
                     {
                         min = new_min;
                         max = new_max;
@@ -89,8 +94,6 @@
             centre = (min + max) / 2;
             view_zoom = Math.Max((max.X - min.X + room_x) / GameParams.preferred_screen_width,
                                  (max.Y - min.Y + room_y) / GameParams.preferred_screen_height);
-            float far = Math.Min(p.get(GameParams.ParameterRef.FAR_ZOOM),
-                                 Math.Min(max_width / GameParams.preferred_screen_width, max_height / GameParams.preferred_screen_height));
             view_zoom = MathHelper.Clamp(view_zoom, p.get(GameParams.ParameterRef.NEAR_ZOOM), far);
             return min.X <= max.X;
         }
